The sample report chart plots amounts per user and month, but when the data holds several rows for the same user in the same month, each row becomes its own point on the same date. The line then shows partial amounts stacked above one another, and the user's real figure for that month appears nowhere. Each user's line should have exactly one point per month, carrying the total brutto of all that user's rows for the month. Data with at most one row per user and month must chart as it does today, in the same order.

GetData turns rows from the reader into points, and the header comment states the rule it follows: each row becomes one point, dated the first day of its yearCol/monthCol month. For a user already in the dictionary, the code fetches that user's list, builds the pair and calls values.Add without looking at what the list already holds. That is only right if the procedure never returns two rows for one user and month, and nothing in this loop checks or enforces that.

When it does happen, the result is misleading. The date is built from year and month with the day fixed at 1, so nothing on the time axis can tell the two rows apart. Both points land on the same date, and the line probably runs straight up or down between them. A reader of the chart sees two partial amounts and has to add them up to learn what the user did that month. Since the axis is monthly and the value is an amount, the only sensible figure for a month is the sum.

Take the rows (A, month 1, 100), (B, month 1, 50), (A, month 1, 40) and (A, month 2, 120), all in one year. Today A gets three points: 100 and 40, both on the first of month 1, and then 120 on the first of month 2. With the new lines the third row finds A's existing point for month 1 and turns it into 140, so A has two points, 140 and 120. B keeps its single point of 50 either way, because the lookup only goes through the list of the user the row belongs to.

I put the merging in a small helper, AddToMonth, which takes the user's list and the new pair. It looks for a point with the same date. If there is none, it appends the pair exactly as values.Add does now. If there is one, it writes a new pair with the summed value at the same index, since a KeyValuePair cannot be modified in place. Comparing the dates with == is enough to mean "same month", because the pair is always dated to the first day.

The alternative I considered is to collect totals in a SortedDictionary keyed by date for each user and convert them to lists at the end. That gives quick lookups, but it would also reorder the points by date, whereas today they keep reader order. Replacing at the found index keeps each month where it first appeared, so a data set without repeated months produces the same lists as before. The linear search costs little, as a user's list holds one entry per month. Grouping inside sp_mob_exampledata would be another option, but the chart should not depend on how finely a procedure happens to split its rows.

Only the branch for a known user needs the helper. The other branch runs when the user has no entry yet, so there is no earlier month to collide with. The conversions of yearCol, monthCol and brutto stay as they are, so a bad value fails just as it does now. A negative amount, such as a correction, is simply netted into its month, and a month whose rows cancel out keeps a point at zero instead of disappearing.

The dictionary type returned by GetData does not change, and neither does the way the control is created; the reports screen just calls new UC_SimpleReport(). Two comments would become false, though: the header's claim that each row becomes one point, and the grouping comment with its example. I reword both, and let the example include a repeated month so the rule can be read off it.

A test should pin down the four rows above, expecting 140 then 120 for A and 50 for B. A second case should put a repeated month after a later one, for instance month 1, month 2, month 1 again, and check that the total sits at the first position. A third should use the same month number in two different years and expect two separate points. GetData reads through a SqlDataReader, so these cases need a test database behind the procedure.

@@ -1,9 +1,9 @@
 /*
  * Draws a sample line chart once, during construction, from the stored procedure
- * sp_mob_exampledata. GetData groups the rows into a dictionary keyed by us_name. Each row becomes
- * one point dated the first day of its yearCol/monthCol month, with brutto as the amount. The
- * constructor then adds one LineSeries per key, and the two combo handlers only clear their
- * selections.
+ * sp_mob_exampledata. GetData groups the rows into a dictionary keyed by us_name. Rows of one user
+ * that share a yearCol/monthCol month become one point, dated the first day of that month, with
+ * the sum of their brutto as the amount. The constructor then adds one LineSeries per key, and the
+ * two combo handlers only clear their selections.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,11 @@
                         while(dbReader.Read())
                             if (dbReader["us_name"] != DBNull.Value)
                             {
-                                // Groups the rows by user name and keeps them in reader order. For
-                                // example, rows (A, month 1, 100), (B, month 1, 50) and (A, month
-                                // 2, 120) give A two points and B one point.
+                                // Groups the rows by user name, with one point per month, in the
+                                // order in which the months first appear. For example, rows
+                                // (A, month 1, 100), (B, month 1, 50), (A, month 1, 40) and
+                                // (A, month 2, 120) give A the points 140 and 120, and B the
+                                // single point 50.
                                 if (_result.ContainsKey(Convert.ToString(dbReader["us_name"])))
                                 {
                                     List<KeyValuePair<DateTime, decimal>> values = _result[Convert.ToString(dbReader["us_name"])];
@@ -92,7 +94,8 @@
                                     // DateTime constructor throws if monthCol is outside 1 to 12
                                     // or yearCol is outside its range.
                                     KeyValuePair<DateTime, decimal> value = new KeyValuePair<DateTime,decimal>(new DateTime(Convert.ToInt32(dbReader["yearCol"]), Convert.ToInt32(dbReader["monthCol"]), 1), Convert.ToDecimal(dbReader["brutto"]));
-                                    values.Add(value);
+                                    // The user may already have a point for this month.
+                                    AddToMonth(values, value);
                                     _result[Convert.ToString(dbReader["us_name"])] = values;
                                 }
                                 else
@@ -108,6 +111,25 @@
             }
             // A query that returns no rows gives an empty dictionary, so the chart gets no series.
             return _result;
+        }
+
+        /// <summary>
+        /// Adds the amount to the point of the same month, or appends a new point when the month is
+        /// not in the list yet.
+        /// </summary>
+        /// <param name="points">points of one user</param>
+        /// <param name="row">first day of the month and the amount of one row</param>
+        private static void AddToMonth(List<KeyValuePair<DateTime, decimal>> points, KeyValuePair<DateTime, decimal> row)
+        {
+            // Every key is the first day of its month, so equal dates mean the same month.
+            int _index = points.FindIndex(_point => _point.Key == row.Key);
+            if (_index < 0)
+            {
+                points.Add(row);
+                return;
+            }
+            // A KeyValuePair cannot be changed in place, so the point is replaced where it stands.
+            points[_index] = new KeyValuePair<DateTime, decimal>(row.Key, points[_index].Value + row.Value);
         }
         #endregion
 
